The drag-and-drop test only ever drops one folder on a freshly opened window. Two other paths go untested. One is dropping an exe file directly rather than a folder. The other is dropping a second game after a first one has already been diagnosed. A second drop could leave the first game's missing-DLL list behind, or attach another DragDrop handler to pages that already have one, and nothing would catch it. A case is wanted where a clean exe is dropped after a folder with problems. It should confirm that the second drop fully replaces the diagnosis and that each page still handles drops exactly once.

The existing drop test builds one game folder whose Game.exe imports KERNEL32.dll and xlive.dll. It opens the dll, diag and scan pages so they exist, then sends a FileDrop through the form's private DragEnter and DragDrop handlers via StandIn.Call. It checks four things. The current page becomes "diag". The context's ExePath ends with "Game.exe". xlive.dll is listed as missing. Both the dll page's `_zone` and the diag page carry exactly one DragDrop delegate. Everything is measured after a single drop on a form that has never diagnosed anything before.

That leaves two realistic gaps. The first is the direct-exe path. The comment in the existing test notes that a folder is "not an exe" and has to be resolved to the Game.exe inside it. So the form evidently accepts an exe path as well, and that branch is never exercised. The second gap matters more. A user who diagnoses one game and then drops another is the normal workflow. Two mistakes fit that moment well. One is a diagnosis that is merged or only partly refreshed, so the old missing list survives. The other is handlers wired up again each time the diag page is revisited after a drop. The single-drop test cannot tell either apart from correct behaviour.

I want one new test that covers both at once. It drops the existing kind of broken folder first, then drops an exe named Clean.exe that sits in a second folder and imports only KERNEL32.dll. After the second drop I expect four things. The current page is "diag" again. ExePath ends with "Clean.exe" rather than "Game.exe". xlive.dll no longer appears in Missing. Both handler counts are still 1. The exe has a different file name on purpose. If the second drop were ignored, or resolved back into the first folder, an EndsWith check on "Game.exe" would still pass, and the distinct name rules that out.

Take a concrete run. Under the present tests, nothing ever calls the drop handler twice, so a form that kept the first context would pass everything. Under the new test, the first drop must give a Missing list containing xlive.dll, which is checked mid-test so the starting state is known. After the second drop, a correct form reports an ExePath ending in "Clean.exe" and a Missing list without xlive.dll. A form that appended to the old list would still contain xlive.dll and fail DoesNotContain. A form that kept the old path would fail the EndsWith.

Between the two drops I call ShowPage("scan"). That way the second drop also has to switch from scan to diag, just as the first one did. Without it, "diag" would already be current and the `_current` assertion would prove nothing about the second drop. It also means the diag page is hidden and shown once more. That is exactly the kind of revisit where a handler could be attached a second time.

Both drops in the new test need the same DragEnter-then-DragDrop sequence, so I am adding a small static helper next to DropHandlers. It takes the form and one path, builds the FileDrop DataObject, and sends DragEnter. It asserts that the effect comes back as Copy, then sends DragDrop with the same argument shapes the existing test uses. Putting the Copy assertion inside the helper means the exe path now also gets checked at DragEnter, which today happens only for a folder. That is a small sharpening. No existing check is loosened.

I thought about rewriting the existing test to use the helper too. I am leaving it as it is. Its inline comments explain DragEnter and the folder-to-exe resolution step by step, and the task is to add coverage, not reshape what already reads clearly. The helper is used only by the new test.

One edge case is whether Missing can be null for a game with nothing missing. The existing test treats it as a collection, and a clean diagnosis most likely yields an empty collection rather than null. If it were null, DoesNotContain would throw. That would itself be worth knowing, since the UI would probably hit the same null. Another assumption is that KERNEL32.dll always resolves on a Windows test machine, and that xlive.dll normally does not. The existing test already relies on the second assumption.

The file's header comment describes each test in turn, so it gets a sentence for the third one. Otherwise it would stop summarising the file honestly. Nothing else in the class changes. The first navigation test, the DropHandlers reflection helper and the existing drop test stay as they are. The new test calls only what the file already calls in the same way: StandIn.NewDir, PeBuilder.Write with a bool and DLL names, ShowPage, ShowPageForShot, StandIn.Field and StandIn.Call.

What the test pins down is the contract a second drop must honour. It must fully replace the game context, land on the diag page whatever page was current, and leave the drop wiring untouched. That is one DragDrop delegate on the dll page's zone and one on the diag page, however many times those pages have been shown.

@@ -3,7 +3,9 @@
  * through StandIn and calling private handlers directly. The first test walks the side-bar buttons
  * and checks, for each one, the page type, its z-order and the header height. The second drops a
  * game folder on the form. It then checks that the folder is diagnosed and that pages shown more
- * than once carry a single DragDrop handler.
+ * than once carry a single DragDrop handler. The third drops a bare exe after a game folder and
+ * checks that the second drop replaces the first game's diagnosis and still leaves one handler
+ * per page.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -80,6 +82,37 @@
             }
         }
 
+        [Fact]
+        public void AnExeDroppedAfterAFolderReplacesTheDiagnosisWithoutAddingHandlers()
+        {
+            string first = StandIn.NewDir("First Game");
+            PeBuilder.Write(System.IO.Path.Combine(first, "Game.exe"), false, "KERNEL32.dll", "xlive.dll");
+            string second = StandIn.NewDir("Second Game");
+            string exe = System.IO.Path.Combine(second, "Clean.exe");
+            PeBuilder.Write(exe, false, "KERNEL32.dll");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                form.ShowPage("dll");
+                form.ShowPage("diag");
+                form.ShowPage("scan");
+                Drop(form, first);
+                Assert.Contains("xlive.dll", form.GameContext.Missing);
+                // The second drop starts from scan again and names the exe itself. Nothing of the
+                // first game's result may survive it, and revisiting the pages must not wire
+                // another DragDrop handler.
+                form.ShowPage("scan");
+                Drop(form, exe);
+
+                Assert.Equal("diag", StandIn.Field<string>(form, "_current"));
+                Assert.EndsWith("Clean.exe", form.GameContext.ExePath);
+                Assert.DoesNotContain("xlive.dll", form.GameContext.Missing);
+                Control zone = StandIn.Field<Control>(form.ShowPageForShot("dll"), "_zone");
+                Assert.Equal(1, DropHandlers(zone));
+                Assert.Equal(1, DropHandlers(form.ShowPageForShot("diag")));
+            }
+        }
+
         /// <summary>
         /// Counts the delegates attached to a control's DragDrop event. It reads the non-public
         /// Events list of Component with the static key that Control uses for that event, and
@@ -93,5 +126,18 @@
             System.Delegate d = list[key];
             return d == null ? 0 : d.GetInvocationList().Length;
         }
+
+        /// <summary>
+        /// Drops one path on the form through its private DragEnter and DragDrop handlers, and
+        /// checks on the way that DragEnter answers the FileDrop with Copy.
+        /// </summary>
+        static void Drop(MainForm form, string path)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, new string[] { path });
+            DragEventArgs enter = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            StandIn.Call(form, "OnDragEnterAny", form, enter);
+            Assert.Equal(DragDropEffects.Copy, enter.Effect);
+            StandIn.Call(form, "OnDragDropAny", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
     }
 }
